The send path in the network profiler finds a header's statistics entry in a roundabout way. It tests for the key and then indexes the dictionary again, and it repeats an Enable check its only caller already made. The per-message bookkeeping should be simpler to read and to extend, while the recorded numbers stay exactly the same.

Today `_ProcessSend` opens with `if (!this.Enable) return;`. It is private, and its only caller in the class is `HandleSendMessage`, which has just made the same check and returned before reading the header byte. The second guard can never trigger, so it only adds noise. The lookup after it is worse. It calls `ContainsKey(header)`. On a miss it writes the new object into `m_SendDataBase[header]` and then indexes the dictionary a second time just to set `MessageHeader`. On a hit it indexes again in the else branch. That makes two or three hash lookups where one would do, and two branches for the simple idea of getting or creating the entry.

I want a single `TryGetValue(header, out dataHeader)`. On a miss it builds the `NetworkStatisticalData`, sets `MessageHeader` on the local, and stores it once. The code already uses a `dataHeader` local, so the counting lines below can stay as they are: `Count++`, `SetTotal`, and the min and max comparisons against `msg.LengthBytes`. I could also move the whole update into a method on `NetworkStatisticalData`. That would spread a small cleanup across two classes and reshape the data type, which other code probably reads directly through its public fields, so I keep the change inside `_ProcessSend`.

Behaviour must not move. Take a first message with header 3 and a length of 10 bytes. Now it misses `ContainsKey`, a new entry is stored with `MessageHeader` 3, and it ends with Count 1, TotalSize 10, MinSize 10 and MaxSize 10. Under the new lines `TryGetValue` misses, the same entry is created and stored, and the numbers match. A second header-3 message of 20 bytes currently goes through the else branch. Now it comes straight out of `TryGetValue`, and both paths end at Count 2, TotalSize 30, MinSize 10 and MaxSize 20, as the method's summary describes. The 9999 starting minimum and the shared static dictionaries stay untouched.

A test should drive `HandleSendMessage` with Enable true and with Enable false. With Enable false nothing should be recorded, and that guard stays in the public method. With Enable true, two messages on the same header should give exactly one dictionary entry, with the right `MessageHeader`, count, total, min and max.

@@ -97,20 +97,12 @@
         /// </summary>
         private void _ProcessSend(byte header, NetOutgoingMessage msg)
         {
-            if (!this.Enable)
+            NetworkStatisticalData dataHeader;
+            if (!NetworkProfilerCompoment.m_SendDataBase.TryGetValue(header, out dataHeader))
             {
-                return;
-            }
-
-            NetworkStatisticalData dataHeader;
-            if (!NetworkProfilerCompoment.m_SendDataBase.ContainsKey(header))
-            {
-                NetworkProfilerCompoment.m_SendDataBase[header] = dataHeader = new NetworkStatisticalData();
-                NetworkProfilerCompoment.m_SendDataBase[header].MessageHeader = header;
-            }
-            else
-            {
-                dataHeader = NetworkProfilerCompoment.m_SendDataBase[header];
+                dataHeader = new NetworkStatisticalData();
+                dataHeader.MessageHeader = header;
+                NetworkProfilerCompoment.m_SendDataBase[header] = dataHeader;
             }
 
             dataHeader.Count++;
